The delimiter search in `ReadToDelimiter` is hard to follow. It matches a delimiter with a loop that breaks on a mismatch and detects success by checking for the last index inside the same loop. It also reads the first byte before the loop and the next byte at its end. Please make this logic plain and self-contained. Results, the order in which delimiters are preferred, and the exceptions thrown must all stay exactly as they are.

Today `ReadToDelimiter(List<byte[]>)` reads one byte at a time into a `MemoryStream`. After each byte it walks every delimiter. When the stream is long enough, it compares the tail of `GetBuffer()` with the delimiter. It leaves the comparison with `break` on the first mismatch and treats `n == delimiter.Length - 1` inside the same loop as the signal that the whole delimiter matched. The match test and the success handling are nested three levels deep inside the read loop. The read call is also written twice, once to prime `bytesRead` and once at the bottom of the loop. Checking for the last index in the middle of the comparison is easy to misread.

I want the suffix test to be a small private static method. It takes the stream and the delimiter list and returns the first delimiter that ends the data read so far, or null if none does. The comparison becomes a counting loop that advances while bytes are equal, and it succeeds only when the count reaches the delimiter length. The read loop then simply writes the byte, asks for a matching delimiter and returns when it gets one. Folding the read into the `while` condition removes the duplicate call and the `bytesRead` variable. I considered flattening everything with a labelled break or a flag inside the method, but a helper that returns the matched delimiter keeps the `Data` construction with its `delimiter` argument unchanged and reads most directly.

Edge cases must behave as before. An empty delimiter never matches today, because the inner `for` never runs. The helper skips it explicitly, and I keep the comment that says so. The first delimiter in list order that matches still wins, because the helper returns as soon as one matches. A null entry in the list still throws a `NullReferenceException` when the helper touches `delimiter.Length`. That happens inside the same `try`, after the first byte has been written, so it is still wrapped as a `DataException` with `ReadToDelimiterInnerException`. When the read returns 0, the loop ends and the same `ReadToDelimiterSocketClosed` exception is thrown with the partial bytes. A test should pin down list-order preference, an empty delimiter in the list, and end of stream before any match.

Take `["\r\n"]` with input `OK\r\n`. Today the fourth byte completes the match and a 4-byte `Data` with delimiter `\r\n` is returned. The new code calls the helper after each of the four bytes, gets null three times, then gets `\r\n` and returns the same 4 bytes. Now take `["\r\n", "\n"]` with input `x\r\n`. Both delimiters end the 3 bytes, and both versions return `\r\n` because it comes first. With `["", "\n"]` and input `a\n`, the empty entry is ignored and `\n` matches after 2 bytes, in both versions.

Nothing outside this method changes. Callers that pass `MimeConstants.CrLfBytes` or strings go through the same overloads into the same loop. The comments about consuming nothing beyond the delimiter and about the tail match move with the code, so they stay true.

@@ -492,47 +492,24 @@
                 try
                 {
                     byte[] b = new byte[1];
-                    int bytesRead = ReadFromStream(b, 0, 1);
 
                     // A read of 0 means the connection ended before any delimiter appeared. The
                     // bytes read so far go into the DataException.
-                    while (bytesRead != 0)
+                    while (ReadFromStream(b, 0, 1) != 0)
                     {
                         // write the next character to memory
                         stream.Write(b, 0, 1);
 
-                        // check for delimiter
-                        byte[] bytes = stream.GetBuffer();
-
-                        foreach (byte[] delimiter in delimiters)
+                        // For "\r\n" and the input "OK\r\n", the fourth byte completes the match
+                        // and all 4 bytes, delimiter included, are returned.
+                        byte[] delimiter = FindDelimiterAtEnd(stream, delimiters);
+                        if (delimiter != null)
                         {
-                            // The match is tested against the tail of what has been read so far.
-                            // For "\r\n" and the input "OK\r\n", the fourth byte completes it and
-                            // all 4 bytes, delimiter included, are returned. The first delimiter
-                            // in the list that matches wins. An empty delimiter never matches.
-                            if (stream.Length >= delimiter.Length)
-                            {
-                                long m = stream.Length - delimiter.Length;
-
-                                for (int n = 0; n < delimiter.Length; n++)
-                                {
-                                    if (bytes[m + n] != delimiter[n]) {
-                                        break;
-                                    }
-
-                                    if (n == delimiter.Length - 1)
-                                    {
-                                        // delimiter found, stop, and return data
-                                        Data data = new Data(stream.ToArray(), 0, (int) stream.Length, Encoding, delimiter, DataDirection.In);
-                                        OnLog(new DataEventArgs(data, null, null));
-                                        return data;
-                                    }
-                                }
-                            }
+                            // delimiter found, stop, and return data
+                            Data data = new Data(stream.ToArray(), 0, (int) stream.Length, Encoding, delimiter, DataDirection.In);
+                            OnLog(new DataEventArgs(data, null, null));
+                            return data;
                         }
-
-                        // read the next character
-                        bytesRead = ReadFromStream(b, 0, 1);
                     }
 
                     // socket was closed and no data read from socked
@@ -550,6 +527,36 @@
                     throw new DataException(new Data(stream.ToArray(), 0, (int) stream.Length, Encoding, null, DataDirection.In), LocalizedStrings.LocalizeString("ReadToDelimiterInnerException"), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first delimiter in the list that ends the bytes read so far, or null if
+        /// none does. The match is tested against the tail of the stream. An empty delimiter
+        /// never matches.
+        /// </summary>
+        private static byte[] FindDelimiterAtEnd(MemoryStream stream, List<byte[]> delimiters)
+        {
+            byte[] bytes = stream.GetBuffer();
+            long length = stream.Length;
+
+            foreach (byte[] delimiter in delimiters)
+            {
+                if (delimiter.Length == 0 || length < delimiter.Length) {
+                    continue;
+                }
+
+                long m = length - delimiter.Length;
+                int n = 0;
+                while (n < delimiter.Length && bytes[m + n] == delimiter[n]) {
+                    n++;
+                }
+
+                if (n == delimiter.Length) {
+                    return delimiter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
